The flat group list can only show every group in full: whenever a group has a header, all its items and its footer follow. With long groups, such as a team's full roster, the user has to scroll past everything to reach the next header. We want screens to be able to collapse a group to its header row and expand it again, ask whether a group is collapsed, and style the header to match when it is bound. Groups without a header must never disappear. Screens that do not use this must keep showing what they show today.

The adapter turns each group into a run of rows: a header if HasHeader returns true for it, then one row per item from the selector, then a footer if HasFooter returns true. BuildRows emits the items unconditionally, so nothing lets a screen say that a group should show its header only. The only ways out today are a selector that returns nothing or a changed source, and both push a display concern into the view models.

There is a second gap that matters here. OnBindViewHolder calls TuneSectionItemOnBind for an item row and TuneSectionFooterOnBind for a footer row, but a header row gets no callback at all. Even if a group could collapse, the screen would have no moment at which to turn an arrow or change a background. So the feature needs both the state and a header callback that receives it.

I keep the state in the adapter, as a set of collapsed groups. A Func in the style of HasHeader is the obvious alternative, but a Func is only read when rows are built, so the screen would change its own flag and then still need a way to tell the adapter to recompute and animate. A method that changes the state and updates the rows together leaves no gap between the two. A toggle on top of it suits a header tap, and a query gives the screen the current state.

Collapsed means that only the header remains, so the footer goes away with the items. The footer closes the body of a group, and leaving it under a header with nothing between them would look odd. It also helps that items and footer are adjacent, so the hidden part is always one contiguous range directly after the header.

A group for which HasHeader is not true is a trap. If collapsing it hid its body, nothing would be left on screen to tap, and the group would vanish. I therefore let the collapsed state take effect only when the group has a header row; a headerless group keeps its items and footer whatever the set says. The summary comment on the method has to state this, because the query can still answer true for such a group.

Take two groups. Group A has a header, items a1 and a2, and a footer; group B has a header and one item b1, without a footer. Under the present lines the rows are A, a1, a2, footer of A, B, b1, six in all, and no call can change that short of changing the data. With the new behaviour, collapsing A takes three rows out starting at position 1, leaving A, B, b1. Expanding it puts three rows back at position 1 and the list is six rows long again.

The simplest implementation would be to drop the built rows and announce that the whole data set changed. That loses the animation and rebinds everything for a small local change. Rebuilding and then announcing a range is worse, because a rebuild rereads every group. Suppose b2 has been added to B's items since the rows were built. Collapsing A would then announce three removed rows from six, while the rebuilt list holds four: A, B, b1, b2. RecyclerView is strict about that kind of mismatch and can throw.

So I change the existing row list in place. Collapsing removes exactly the rows that were there, and expanding builds the body of that one group and inserts it. The announced range then always equals the change in the list, whatever has happened to other groups in the meantime. Expanding rereads the items of the group being opened, which is what a user would expect anyway.

To know where a body ends, the row needs to know its group. Looking for the next header is not enough, because the next group may have none, and its items would be swallowed. An item row's DataContext is the item, not the group, so I give each row the index of its group. The body of a header is then every following row with the same index.

Order matters when the state changes. The rows are probably built lazily and kept until the source changes, which the Rows property should confirm. If I expanded a group first and only then asked for the rows, a fresh build would already contain the body and I would insert it a second time. So the method takes the rows before it touches the set. If the set does not actually change, it returns without announcing anything, which makes repeated calls harmless.

A source could contain equal groups twice. The set compares by equality, so both occurrences share one state, and the method has to update both. I walk the rows from the end to the start, so an insertion or removal never shifts a position still to be visited. After each range I also announce the header itself as changed, since its body may be empty and its callback must still run with the new state.

State for groups that are gone should not pile up, particularly when a refresh replaces every group object. When the rows are built anew, I intersect the set with the groups currently in the source. A group that is still present, or an equal replacement, stays collapsed; one that has left and later returns opens expanded. With an empty set this has no effect, so screens that never collapse anything pay practically nothing for it.

Existing callers keep their results. The club, match and team screens construct the adapter with a selector and layouts, and the menu attaches to TuneViewHolderOnCreate; none of that changes shape. With no collapsed groups the build yields the same rows in the same order with the same First and Last values, because the item and footer part is the same logic moved into a helper that expanding can share. The header callback is null unless someone sets it, so header binding stays as it is by default.

Tests should pin down the A and B example in both directions: the row order and the announced start 1 and count 3. Beyond that I want a headerless group that keeps its rows, a following headerless group that survives its neighbour's collapse, a second identical call that announces nothing, and a group with no items whose header is still rebound. One more case should add an item to another group before collapsing and check that the announced range still matches the change in the row count.

@@ -15,6 +15,8 @@
     /// (when HasHeader says so), the rows of its items (itemsSelector), and its footer row (when
     /// HasFooter says so). Headers and footers are bound to the group, item rows to their item.
     /// The layouts come from the template selector, or are the item and header layouts given.
+    /// A group with a header row can be collapsed: its item rows and its footer row are then
+    /// left out until it is expanded again. All groups are expanded at first.
     /// </summary>
     public class FlatGroupMvxAdapter : MvxRecyclerAdapter
     {
@@ -29,6 +31,7 @@
         {
             public RowKind Kind;
             public object DataContext;
+            public int GroupIndex;
             public bool First;
             public bool Last;
         }
@@ -36,6 +39,7 @@
         private readonly Func<object, IEnumerable> _itemsSelector;
         private readonly IFlatGroupMvxTemplateSelector _templateSelector;
         private readonly int _headerTemplateId;
+        private readonly HashSet<object> _collapsedGroups = new HashSet<object>();
         private List<Row> _rows;
 
         public FlatGroupMvxAdapter(Func<object, IEnumerable> itemsSelector, IFlatGroupMvxTemplateSelector templateSelector, IMvxBindingContext bindingContext)
@@ -59,6 +63,9 @@
 
         /// <summary>Whether the group gets a footer row; none by default.</summary>
         public Func<object, bool> HasFooter { get; set; }
+
+        /// <summary>Runs when a header row is bound, also after its group is collapsed or expanded: whether the group is collapsed.</summary>
+        public Action<bool, RecyclerView.ViewHolder> TuneSectionHeaderOnBind { get; set; }
 
         /// <summary>Runs when an item row is bound: whether it is the first and the last of its group.</summary>
         public Action<bool, bool, RecyclerView.ViewHolder> TuneSectionItemOnBind { get; set; }
@@ -127,28 +134,98 @@
                 TuneSectionItemOnBind?.Invoke(row.First, row.Last, holder);
             else if (row.Kind == RowKind.Footer)
                 TuneSectionFooterOnBind?.Invoke(row.First, row.Last, holder);
+            else
+                TuneSectionHeaderOnBind?.Invoke(IsGroupCollapsed(row.DataContext), holder);
+        }
+
+        /// <summary>Whether the group is set to be collapsed.</summary>
+        public bool IsGroupCollapsed(object group) => _collapsedGroups.Contains(group);
+
+        /// <summary>Collapses the group if it is expanded, expands it if it is collapsed.</summary>
+        public void ToggleGroup(object group) => SetGroupCollapsed(group, !IsGroupCollapsed(group));
+
+        /// <summary>
+        /// Collapses the group to its header row or expands it again. A group without a header row
+        /// keeps all its rows. The state is forgotten once the group is no longer in ItemsSource.
+        /// </summary>
+        public void SetGroupCollapsed(object group, bool collapsed)
+        {
+            // Taken before the state changes, so that they are the rows of the old state.
+            var rows = Rows;
+            var changed = collapsed ? _collapsedGroups.Add(group) : _collapsedGroups.Remove(group);
+            if (!changed)
+                return;
+
+            // From the end, so that the positions still to visit stay valid.
+            for (var position = rows.Count - 1; position >= 0; position--)
+            {
+                var row = rows[position];
+                if (row.Kind != RowKind.Header || !object.Equals(row.DataContext, group))
+                    continue;
+
+                if (collapsed)
+                    RemoveBodyRows(rows, position);
+                else
+                    InsertBodyRows(rows, position);
+                NotifyItemChanged(position);
+            }
+        }
+
+        private void RemoveBodyRows(List<Row> rows, int headerPosition)
+        {
+            var start = headerPosition + 1;
+            var end = start;
+            while (end < rows.Count && rows[end].GroupIndex == rows[headerPosition].GroupIndex)
+                end++;
+            if (end == start)
+                return;
+
+            rows.RemoveRange(start, end - start);
+            NotifyItemRangeRemoved(start, end - start);
+        }
+
+        private void InsertBodyRows(List<Row> rows, int headerPosition)
+        {
+            var header = rows[headerPosition];
+            var body = BuildBodyRows(header.DataContext, header.GroupIndex, header.First, header.Last);
+            if (body.Count == 0)
+                return;
+
+            rows.InsertRange(headerPosition + 1, body);
+            NotifyItemRangeInserted(headerPosition + 1, body.Count);
         }
 
         private List<Row> BuildRows()
         {
             var rows = new List<Row>();
             var groups = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+            _collapsedGroups.IntersectWith(groups);
             for (var g = 0; g < groups.Count; g++)
             {
                 var group = groups[g];
                 var firstGroup = g == 0;
                 var lastGroup = g == groups.Count - 1;
-                if (HasHeader?.Invoke(group) == true)
-                    rows.Add(new Row { Kind = RowKind.Header, DataContext = group, First = firstGroup, Last = lastGroup });
-
-                var items = _itemsSelector?.Invoke(group)?.Cast<object>().ToList() ?? new List<object>();
-                for (var i = 0; i < items.Count; i++)
-                    rows.Add(new Row { Kind = RowKind.Item, DataContext = items[i], First = i == 0, Last = i == items.Count - 1 });
-
-                if (HasFooter?.Invoke(group) == true)
-                    rows.Add(new Row { Kind = RowKind.Footer, DataContext = group, First = firstGroup, Last = lastGroup });
+                var hasHeader = HasHeader?.Invoke(group) == true;
+                if (hasHeader)
+                    rows.Add(new Row { Kind = RowKind.Header, DataContext = group, GroupIndex = g, First = firstGroup, Last = lastGroup });
+
+                // Without a header there would be nothing left of a collapsed group.
+                if (!hasHeader || !IsGroupCollapsed(group))
+                    rows.AddRange(BuildBodyRows(group, g, firstGroup, lastGroup));
             }
             return rows;
         }
+
+        private List<Row> BuildBodyRows(object group, int groupIndex, bool firstGroup, bool lastGroup)
+        {
+            var rows = new List<Row>();
+            var items = _itemsSelector?.Invoke(group)?.Cast<object>().ToList() ?? new List<object>();
+            for (var i = 0; i < items.Count; i++)
+                rows.Add(new Row { Kind = RowKind.Item, DataContext = items[i], GroupIndex = groupIndex, First = i == 0, Last = i == items.Count - 1 });
+
+            if (HasFooter?.Invoke(group) == true)
+                rows.Add(new Row { Kind = RowKind.Footer, DataContext = group, GroupIndex = groupIndex, First = firstGroup, Last = lastGroup });
+            return rows;
+        }
     }
 }
